Starting a new run only half-resets the shared game state. Several per-run values carry over from the previous run because nothing resets them: the red dango counters, the level-up timer, the previous level step and the time-limit bookkeeping. A retry that does not reload the shooter scene has no way to reset anything at all. The best score is read from saved preferences at start but never written back here, so a high score can be lost. Every new run should start from the same clean state, and the best score should be saved reliably.

Today the only place a run is set up is `Awake`. It puts `gameLevel` at 900, zeroes the score, reloads `gbmaxscore` and `gbrank` from `PlayerPrefs`, and resets energy, weapons, the enemy flags, the boss state and two of the timer fields. Because every field is static and survives scene loads, anything `Awake` does not touch keeps whatever the last run left behind.

Looking at the field list against `Awake`, several per-run fields are never reset: `before_gameLevel`, `enemyLevelUpTime`, `redDangoFlag`, `redDangoCount`, `gbStartTime`, `gbGameTime`, `gbGameTimeInt` and `gbGameLevelTimeStart`. On the very first run they are all zero, because that is the static default. On a second entry they hold the previous run's values.

Take a run that ends with `redDangoCount` at 3. Today the next run starts at 3. With the fix it starts at 0, exactly as the first run did. The same goes for the timer fields. Until whatever drives the clock overwrites `gbGameTime` or `gbGameTimeInt`, they show the old run's numbers. I reset all of these to 0, the value they have on first launch, so every run looks like the first one. `before_gameLevel` probably tracks level-step changes. Zeroing it reproduces the first-run situation rather than inventing a new one, so the level-change handling should behave as it does on a fresh launch. That is worth checking against whichever script compares it with `gameLevel`.

I leave `ggParticleFlag`, `ggGameEasyMode`, `fps` and `nowBGMNo` alone. They read as settings or audio state, not run state, and `Awake` does not touch them today either. `gbrank` stays as it is, reloaded from `PlayerPrefs`.

The second gap is that the reset is locked inside an instance `Awake`. A retry path that wants to restart without reloading the scene would have to copy the whole list and would drift out of sync with it. I move the body into a public static `ResetRun` and have `Awake` call it, so scene entry behaves as before and there is one list to maintain. I could keep the body in `Awake` and ask retry code to reload the scene, but that forces a full reload for what is really a reset of statics. A static method also fits a class that is otherwise all statics.

The third gap is the best score. `Awake` reads `"gbmaxscore"` from `PlayerPrefs` but nothing here ever writes it. Take a run that ends with `gbscore` 12000 against a stored 8000, then re-enters the scene. Today `gbscore` is zeroed and `gbmaxscore` reads back 8000, so unless another script saves it (still to be checked) the 12000 is lost. I add a static `SaveMaxScore`. It compares `gbscore` with the stored value read fresh from `PlayerPrefs` rather than with the static, in case something else has written it in the meantime. Only when `gbscore` is strictly greater does it update `gbmaxscore`, write the key and call `PlayerPrefs.Save`. `ResetRun` calls it first, before zeroing `gbscore`, so the finished run is banked. The later read of `gbmaxscore` then returns 12000.

A run abandoned by backgrounding or closing the app would never reach a reset, so the component also calls `SaveMaxScore` from `OnApplicationPause` when pausing and from `OnApplicationQuit`. The key string moves into one constant used for both the read and the write. The stored format stays the same: one int under the same key. If another script already saves the best score, these extra saves are harmless, because they write only when the score is strictly higher.

Edge cases. On the first `Awake` after launch `gbscore` is 0, so `SaveMaxScore` never writes and startup does nothing new. A score equal to the stored best does not write either. The order inside `ResetRun` matters: banking must come before `gbscore = 0`, and `gbmaxscore` must be read after the bank. `gameLevel` still starts at 900 on every reset, so the ready sequence still plays on entry. The class summary currently says `Awake` sets the starting values. I update it to say that `Awake` goes through `ResetRun`, that retries can call `ResetRun` directly, and when the best score is banked.

A test should cover two things. First, set every per-run field to non-zero values, call `ResetRun`, and check that each one is back to its first-launch value while `ggGameEasyMode` is untouched. Second, set `gbscore` above the stored best and check that after `ResetRun` both `PlayerPrefs` and `gbmaxscore` hold the new score. A score at or below the stored best should leave `PlayerPrefs` unchanged.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The game's global state, shared by the shooter's scripts: level step, score, energy, boss,
 /// weapons and timers. Static, so it holds across scene loads; the shooter scene carries one GG,
-/// whose Awake sets the starting values of a run, so each entry begins with the ready sequence.
+/// whose Awake starts a fresh run through ResetRun, so each entry begins with the ready sequence.
+/// A retry without reloading the scene can call ResetRun directly. The best score is banked to
+/// PlayerPrefs before a run is reset and when the app pauses or quits.
 /// </summary>
 public class GG : MonoBehaviour {
 	public static int gameLevel;
@@ -16,6 +18,7 @@
 
 	public static int gbscore;
 	public static int gbmaxscore;
+	const string maxScoreKey = "gbmaxscore";
 	public static int gbrank;
 	public static bool getFigureFlag;
 
@@ -53,10 +56,21 @@
 	public static bool gbGameTimeUpFlag;
 
 	void Awake() {
+		ResetRun();
+	}
+
+	/// <summary>
+	/// Puts every per-run value back to its starting state, after banking the finished run's score.
+	/// Settings such as easy mode, particles and the playing BGM are left as they are.
+	/// </summary>
+	public static void ResetRun() {
+		SaveMaxScore();
+
 		gameLevel = 900;
+		before_gameLevel = 0;
 		gbGameLevel = 0;
 		gbscore = 0;
-		gbmaxscore = PlayerPrefs.GetInt("gbmaxscore", 0);
+		gbmaxscore = PlayerPrefs.GetInt(maxScoreKey, 0);
 		gbrank = PlayerPrefs.GetInt("gameRank", 0);
 		getFigureFlag = false;
 
@@ -74,7 +88,10 @@
 		enemyEndFlag2 = false;
 		enemyLastEndFlag = false;
 		enemyLevelUpNextFlag = false;
+		enemyLevelUpTime = 0;
 		gbGameStepEnemyCount = 0;
+		redDangoFlag = 0;
+		redDangoCount = 0;
 
 		bossFlag = false;
 		bossReturnFlag = false;
@@ -83,6 +100,33 @@
 		smallBossClearFlag = false;
 
 		gbGameClearTime = 180.0f;
+		gbStartTime = 0;
+		gbGameTime = 0;
+		gbGameTimeInt = 0;
+		gbGameLevelTimeStart = 0;
 		gbGameTimeUpFlag = false;
 	}
+
+	/// <summary>
+	/// Banks gbscore as the best score when it beats the stored one. Safe to call at any time.
+	/// </summary>
+	public static void SaveMaxScore() {
+		int stored = PlayerPrefs.GetInt(maxScoreKey, 0);
+		if (gbscore <= stored) {
+			return;
+		}
+		gbmaxscore = gbscore;
+		PlayerPrefs.SetInt(maxScoreKey, gbscore);
+		PlayerPrefs.Save();
+	}
+
+	void OnApplicationPause(bool paused) {
+		if (paused) {
+			SaveMaxScore();
+		}
+	}
+
+	void OnApplicationQuit() {
+		SaveMaxScore();
+	}
 }
